When the lookup designer cannot finish swapping in its own output option page, it is left half converted. Queries may already read the new page while the pane still shows the old one, the main grid is not put in place, and the query type is never set to ReportList. A failed swap should cost only that page: the standard output option page stays in use, on screen and for queries, and the designer still opens as a lookup designer. The error box should also state the error message, not just the stack trace.

The constructor runs everything in one try block: InitializeComponent, the swap of the output option page, the assignment of MainGrid to Content, and finally QueryType set to ReportList. The catch shows a message box and lets the constructor return normally. Whatever throws part way therefore leaves an object that looks finished to its creator. The add-in creates this control with new AtlasUserControlLookupDesign(CurrentAIState()) in more than one place, and neither can learn from the constructor that something went wrong, because nothing is rethrown.

The swap is the risky part because it takes several steps. The entry for AtlasContentControlType.OutputOption is replaced first, then its Title is set from a label, then NavigationPaneSet shows it. The comment above those lines says that replacing the entry is what makes BuildQuery and the event fan-out reach the new page. An exception between the replacement and the pane call thus separates what the user sees from what the query reads. The user probably goes on filling in the old page while BuildQuery consults the new one.

Take a case where GetLabel("@LBL162") throws an exception with the message "label missing". Under the present lines the entry already holds ooFD, NavigationPaneSet never runs, Content is never set to MainGrid, and QueryType keeps whatever value it had earlier. The box shows stack frames only, without the words "label missing". Under the new lines the entry goes back to the standard page, paneChanged is still false so the pane is left alone, the box starts with "label missing" followed by the stack trace, and the constructor continues with MainGrid and ReportList.

Take a second case where NavigationPaneSet itself throws for the new page. Today the entry points at the new page, the pane is in an unknown state, and the last two assignments are skipped. With the new lines paneChanged is already true, because I set it just before the call and not after it; a call that fails half way may still have altered the pane. The catch restores the entry, reports the error and calls NavigationPaneSet again with the standard page, which should put that page back on view.

I move the swap into its own method, OutputOptionPageReplace, with its own try and catch, and keep the outer one for everything else. The simpler alternative is to assign Content and QueryType before the swap, but the comment on QueryType says that it is set last to override any type set earlier, and constructing the new page might set one. Moving it forward could break that. Reordering would also do nothing about the mismatched entry. A finally block has the same gap. Undoing the swap where it fails covers both problems and leaves the successful order as it is.

Within the catch the order matters. The dictionary entry is restored first, since that is what queries depend on, and ooFD is cleared so that the field does not hold a rejected page. The message box comes before the pane is restored, so the original cause is reported even if the second NavigationPaneSet call also throws. In that double failure the exception reaches the outer catch and the last two assignments are skipped, as they are today. The same holds if there is no output option entry to begin with: standardPage is read outside the inner try, because without it there is nothing to fall back to.

One point still has to be checked. The new page reuses the existing page's panel, so if the Title setter writes through to that panel, the standard page could come back under the lookup caption. I do not read the old title to restore it, because these lines only ever set Title, and a wrong caption is a much smaller fault than a wrong page. On the successful path the entry, the title, the pane, Content and QueryType are assigned in the same sequence as now.

A test should pin down the outcome of each failure point: an exception from the label call and one from the first pane call should both leave the original page object in the entry, MainGrid as Content and ReportList as QueryType. It should also check that the pane is set again only in the second case, and that a normal construction leaves the new page in the entry without any box. The text of the outer box changes too, since it now leads with the exception message. The comment at the top of the file should mention the fallback, as it otherwise describes only the swap that works.

@@ -1,6 +1,7 @@
 /*
  * Turns the formula designer into a lookup designer by swapping its output option page for a
- * formula-design variant, then shows the XAML main grid and marks queries as ReportList.
+ * formula-design variant, then shows the XAML main grid and marks queries as ReportList. If the
+ * swap fails, the standard page stays in use and the rest is still done.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,35 @@
             {
                 InitializeComponent();
 
+                // A failed swap falls back to the standard page and does not stop the steps below.
+                OutputOptionPageReplace();
+
+                this.Content = MainGrid;
+
+                // Set last, overriding any type set earlier; BuildQuery stamps this type on each
+                // query.
+                QueryType = QueryType.ReportList;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Output Option Page
+        /// <summary>
+        /// Swaps the output option page for the formula-design variant, or keeps the standard page
+        /// in use when the variant cannot be built or shown.
+        /// </summary>
+        private void OutputOptionPageReplace()
+        {
+            var standardPage = DesignControl[AtlasContentControlType.OutputOption];
+            bool paneChanged = false;
+
+            try
+            {
+
                 // The new page reuses the existing page's panel, so it takes the old page's place
                 // in the layout.
                 ooFD = new AtlasUserContentControlOutputOptionFormulaDesign(this)
@@ -51,17 +81,20 @@
                 // one.
                 DesignControl[AtlasContentControlType.OutputOption] = ooFD;
                 DesignControl[AtlasContentControlType.OutputOption].Title = AtlasLabelResource.GetLabel("@LBL162");
+                paneChanged = true;
                 NavigationPaneSet(DesignControl[AtlasContentControlType.OutputOption]);
-
-                this.Content = MainGrid;
-
-                // Set last, overriding any type set earlier; BuildQuery stamps this type on each
-                // query.
-                QueryType = QueryType.ReportList;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.StackTrace);
+                // The entry goes back first, so BuildQuery never reads a page the user cannot see.
+                DesignControl[AtlasContentControlType.OutputOption] = standardPage;
+                ooFD = null;
+                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
+
+                if (paneChanged)
+                {
+                    NavigationPaneSet(DesignControl[AtlasContentControlType.OutputOption]);
+                }
             }
         }
         #endregion
